A request to open an employee's month on the timesheet page can get lost or overridden while the page is loading employees. It is reported as handled even when no timesheet exists yet, it can be undone when the first load reinitialises the timesheet, and an older queued request can replace a newer live one. The page should end up on the most recently requested employee and month once employees have loaded, including when the list is being refreshed. A page closed during its first load should leave later queued requests alone.

The page receives requests to show an employee's month in two ways: live, through HandleComponentMessage, and queued, through ProcessIncomingComponentMessages. Both end in ProcessComponentMessage, which calls MoveToEmployeeAndPeriod on the timesheet straight away. Nothing there considers whether employees are loading, and that is where requests go missing.

The plainest loss is the null-conditional call. If a live message arrives before TimesheetComponent is captured, the call does nothing, yet the method returns true and HandleComponentMessage writes that into args.Handled. The sender is told that the page acted, so it has no reason to try again. The window is short, because subscription happens in OnInitialized and the reference appears with the first render, but the answer is wrong.

The wider window is the first load. OnAfterRenderAsync awaits LoadEmployeesAsync with reInitTimesheetComponent set to true, and other work can run during that await. A live request is applied to a timesheet that has no employees from this load, and then SetEmployeesAsync asks for a reinitialisation. I infer from the parameter name, and from the comment saying a refresh passes false to keep the current view, that this probably discards the requested employee and month.

Take a request for employee 42 dated 15 March 2024 that arrives while GetEntitiesAsync is pending. Today the page calls MoveToEmployeeAndPeriod(42, 2024, 3), reports success, and then calls SetEmployeesAsync with true, so the move comes before the reset. What I want is for the request to wait and for the same call, with the same three values, to come after SetEmployeesAsync has finished.

There is also an ordering fault. The queue is read only after the first load. Suppose employee 5 for January 2024 is already queued when the page opens, and the live request for employee 42 arrives during the load. Today the page moves to 42, loads, reads the queue and moves to 5, so the older request wins. If the queue is read before the load as well, 5 is held first, 42 replaces it, and the only move is to 42 for March.

So I keep one held request, the newest, plus enough state to know when it can be applied. Every request goes through RequestLoadData, which stores the arguments and immediately tries to apply them. ApplyHeldLoadRequest does nothing unless a request is held and CanMoveTimesheet is true. When the page is idle, the move therefore still happens inside the same call as now. One slot is enough, because a user can look at only one month and the queue handling already keeps only its last message.

A tempting smaller fix is to return false when the timesheet is missing, so that the sender might queue the message. That depends on how the messenger treats an unhandled message, which I would have to check, and it does not help during the load, when the timesheet does exist. Holding the request on the page solves both cases, and true remains an honest answer because the page has taken responsibility for it.

Readiness needs two pieces of state. A counter covers loads in progress, and a counter is better than a boolean because employee state changes can start a refresh while the first load is still awaiting. It is even possible that GetEntitiesAsync itself raises such a change. With a boolean, the first load to finish would release the request while another was still running. With a counter, two overlapping loads go from 2 to 1 to 0 and only the last one releases it. Nothing waits on anything else, so a nested load cannot deadlock.

The second piece is _initialLoadFinished. The first queue read happens just before the load starts, when the timesheet exists and the counter is still zero, so without this flag the queued request would be applied immediately and then exposed to the reinitialisation. The flag is also set when ViewModel.Initialized is already true and no load is needed; otherwise such a page would hold requests for ever.

Failure needs care. If the first load throws, ViewModel.Initialized must stay false as it does now, and the exception must still leave OnAfterRenderAsync. I set the flag in a finally block so that later live requests are applied directly, as they are today. A request already held at that moment stays held until a later load ends, a newer request replaces it, or the page renders again after ParentTabPageUpdated. For a refresh, the counter is decremented in a finally block and the held request is tried there too, since a failed refresh leaves the timesheet in place and is no reason to drop the request.

A refresh passes false, so it should not reset the view, and holding requests during it may look unnecessary. I still want it, because the requested employee could be the very one the refresh is bringing in. The cost is that the move waits for the refresh to end instead of happening at once, and a load that never completes would hold it indefinitely. I accept that, since the page has little to show in that situation anyway.

I keep the existing queue read after the first load as well as adding the earlier one. Whether the messenger can still queue something for a page that is already subscribed is a detail I would need to confirm, and keeping the read means nothing picked up today is missed. It runs before the held request is applied, so a late queued message replaces the held one instead of causing two moves in a row.

Closing the page matters too. OnAfterRenderAsync can resume after Dispose, and today it would go on to remove queued messages for this component type, possibly ones meant for a newly opened page. A disposed flag stops it right after the first load, and Dispose also clears the held request, so the end of a load has nothing to apply. The comments on the handled result and on the queue need to change as well, since accepted no longer always means applied immediately.

Tests should use a controllable employee source and a recording timesheet. One should send a live request during the first load and check that no move occurs until SetEmployeesAsync completes, that Handled is true, and that exactly one move follows. Others should cover a queued request followed by a live one, two overlapping loads, a failing refresh, an already initialised view model, an idle page moving synchronously, and a page disposed during its first load leaving later queued messages untouched. A message whose arguments are of another type must still return false and must not displace a held request.

@@ -4,6 +4,8 @@
  * loaded after the first render, because the timesheet component reference exists only once it has
  * rendered. Component messages arrive either live through a subscription or queued; queued ones
  * are read after the first render and after each render that follows ParentTabPageUpdated.
+ * A request to show an employee's month that arrives while employees are loading is held, and the
+ * newest held request is applied when the last running load has ended.
  * Employee state changes reload the list without reinitialising the timesheet, and Dispose removes
  * both subscriptions.
  */
@@ -34,6 +36,25 @@
         /// after the tab has been shown again.
         /// </summary>
         private bool _checkIncomingMessagerAfterNextRender;
+
+        /// <summary>
+        /// The newest request that has not been applied to the timesheet yet, or null. A newer
+        /// request replaces an older one, because only one month can be shown at a time.
+        /// </summary>
+        private TimesheetComponentLoadDataArgs _heldLoadRequest;
+
+        /// <summary>
+        /// A counter and not a flag, because a refresh can start while another load is running.
+        /// </summary>
+        private int _employeeLoadsInProgress;
+
+        /// <summary>
+        /// Stays false until the first load has ended or proved unnecessary, so that requests found
+        /// before that load are not undone when it reinitialises the timesheet.
+        /// </summary>
+        private bool _initialLoadFinished;
+
+        private bool _disposed;
         
         [Inject] private ILogger<TimesheetPageComponent> Logger { get; set; }
         [Inject] private LoggedInUserStateService LoggedInUserState { get; set; }
@@ -49,6 +70,12 @@
         private TimesheetComponent TimesheetComponent { get; set; }
         private TimetableEditDialog TimetableEditDialog { get; set; }
         private EmployeeEditDialog EmployeeEditDialog { get; set; }
+
+        /// <summary>
+        /// True when a move to another employee and month cannot be overtaken by a running load.
+        /// </summary>
+        private bool CanMoveTimesheet =>
+            TimesheetComponent != null && _initialLoadFinished && _employeeLoadsInProgress == 0;
         
         /// <summary>
         /// Runs before the first render, so the settings passed in BuildRenderTree already hold the
@@ -57,25 +84,35 @@
         protected override void OnInitialized()
         {
             PopulateTimesheetSettings();
+            // Live messages can arrive from here on, before the timesheet exists; their requests
+            // are held until it can be moved.
             ComponentsMessanger.Subscribe(HandleComponentMessage, ComponentMessageType.ComponentLoadData);
             EmployeesState.Subscribe(HandleEmployeesStateChanged);
         }
         
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The load is skipped when the injected view model already reports that initialization
-            // happened, and it is the only load that reinitialises the timesheet component.
-            if (firstRender && !ViewModel.Initialized)
-            {
-                await LoadEmployeesAsync(reInitTimesheetComponent: true);
-                ViewModel.Initialized = true;
-            }
-
-            // Queued messages are read only after a render, when TimesheetComponent has been
-            // captured and can move to the requested employee.
+            if (firstRender)
+            {
+                // Messages queued before the page opened are taken before the load, so that a live
+                // request arriving during the load counts as the newer one.
+                ProcessIncomingComponentMessages();
+                await RunInitialLoadAsync();
+            }
+
+            // A page closed during its first load must not take messages that were queued for a
+            // page opened after it.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // The queue is read before the held request is applied, so a message queued during the
+            // load replaces the held request instead of causing a second move.
             if (firstRender || _checkIncomingMessagerAfterNextRender)
             {
                 ProcessIncomingComponentMessages();
+                ApplyHeldLoadRequest();
             }
         }
 
@@ -100,7 +137,8 @@
         private void HandleComponentMessage(ComponentMessageEventArgs args)
         {
             // The live result is written back to the event arguments, so the sender can tell that
-            // this page acted on the message.
+            // this page accepted the message. An accepted request may still be held until the
+            // employees have loaded.
             args.Handled = ProcessComponentMessage(args.Message);   
         }
 
@@ -122,6 +160,29 @@
             EmployeeEditDialog?.Show(idEmployee);
         }
         
+        /// <summary>
+        /// Loads the employees for the first time and then allows requests to reach the timesheet.
+        /// </summary>
+        private async Task RunInitialLoadAsync()
+        {
+            try
+            {
+                // The load is skipped when the injected view model already reports that
+                // initialization happened, and it is the only load that reinitialises the
+                // timesheet component.
+                if (!ViewModel.Initialized)
+                {
+                    await LoadEmployeesAsync(reInitTimesheetComponent: true);
+                    ViewModel.Initialized = true;
+                }
+            }
+            finally
+            {
+                // Also set after a failed load; otherwise every later request would be held.
+                _initialLoadFinished = true;
+            }
+        }
+
         private void PopulateTimesheetSettings()
         {
             var authorizations = LoggedInUserState.State.AuthorizationsCatalog;
@@ -146,8 +207,18 @@
                 return;
             }
             
-            var employees = await EmployeesState.GetEntitiesAsync();
-            await TimesheetComponent.SetEmployeesAsync(employees, reInitTimesheetComponent);
+            _employeeLoadsInProgress++;
+            try
+            {
+                var employees = await EmployeesState.GetEntitiesAsync();
+                await TimesheetComponent.SetEmployeesAsync(employees, reInitTimesheetComponent);
+            }
+            finally
+            {
+                // Has no effect while another load is running or the initial load is unfinished.
+                _employeeLoadsInProgress--;
+                ApplyHeldLoadRequest();
+            }
         }
 
         private bool ProcessComponentMessage(ComponentMessage message)
@@ -162,9 +233,7 @@
                         return false;
                     }
 
-                    // Only the year and month of the date are used, so any day within a month
-                    // opens that month's timesheet for the employee.
-                    TimesheetComponent?.MoveToEmployeeAndPeriod(loadDataArgs.IdEmployee, loadDataArgs.Date.Year, loadDataArgs.Date.Month);
+                    RequestLoadData(loadDataArgs);
                     return true;
                 }
                 default:
@@ -172,9 +241,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given request the newest one and applies it at once if the timesheet is ready.
+        /// </summary>
+        private void RequestLoadData(TimesheetComponentLoadDataArgs loadDataArgs)
+        {
+            _heldLoadRequest = loadDataArgs;
+            ApplyHeldLoadRequest();
+        }
+
+        private void ApplyHeldLoadRequest()
+        {
+            if (_heldLoadRequest == null || !CanMoveTimesheet)
+            {
+                return;
+            }
+
+            // Cleared before the move, so the same request is never applied twice.
+            var request = _heldLoadRequest;
+            _heldLoadRequest = null;
+
+            // Only the year and month of the date are used, so any day within a month
+            // opens that month's timesheet for the employee.
+            TimesheetComponent.MoveToEmployeeAndPeriod(request.IdEmployee, request.Date.Year, request.Date.Month);
+        }
+
         private void ProcessIncomingComponentMessages()
         {
-            // Only the last queued message is applied, but every queued message for this page is
+            // Only the last queued message is processed, but every queued message for this page is
             // removed, so older requests are dropped.
             var message = ComponentsMessanger.GetAndRemoveMessagesFor<TimesheetPageComponent>().LastOrDefault();
             if (message != null)
@@ -185,6 +279,9 @@
 
         public void Dispose()
         {
+            // A load that is still running finds no request to apply when it ends.
+            _disposed = true;
+            _heldLoadRequest = null;
             ComponentsMessanger.Unsubscribe(HandleComponentMessage);
             EmployeesState.Unsubscribe(HandleEmployeesStateChanged);
         }
